The calendar tests delete a single occurrence of a repeating event, but never check deleting one occurrence and everything after it, or editing a whole series from an occurrence in its middle. Cover both, so a mix-up between scopes that loses or keeps the wrong days gets caught.

The series deletion test creates a daily event with three occurrences, removes day 3 with RecurrenceScope.ThisEvent and expects days 2 and 4 to remain. That pins down the narrowest scope only. If Delete handled FutureEvents exactly as it handles ThisEvent, this test would still pass, and someone ending a series would keep meetings they meant to drop. Editing with AllEvents has a similar gap: the caller passes the start of the occurrence that was picked, and nothing checks that this start is not taken as a boundary when the whole series is meant.

I want one case per missing combination, each next to the tests it belongs with. A theory over scopes is possible, but the expected results differ in shape: the edit needs start and title together, while the delete needs only the remaining starts. Separate facts read more easily and name the broken scope when they fail. Create, Master and Occurrences already supply everything needed, and because each test gets its own uid, the shared store does not get in the way.

Both cases target an occurrence that is neither the first nor the last, since the first would make AllEvents and FutureEvents look alike. For the edit, a three-day series starting on day 2 is renamed through day 3, and all of days 2, 3 and 4 must carry the new title at 9:00. If only the later part were renamed, day 2 would keep the old title and the comparison would fail. Checking the starts as well shows that a title-only change does not shift the series to the chosen day.

For the delete, a five-day series starting on day 2 is cut at day 4, so only days 2 and 3 may remain. Treating that as a single deletion would leave days 2, 3, 5 and 6, and keeping the chosen day would leave 2, 3 and 4; both fail. I expect the calendar to behave this way already, though that still has to be confirmed by running the new cases. Cutting at the very first occurrence is a separate question about whether the series itself disappears, and I leave it out.

@@ -105,12 +105,32 @@
     }
 
     [Fact]
+    public void Edit_AllEventsOfASeriesRenamesEveryOccurrence()
+    {
+        var uid = Create("Sync", 2, "FREQ=DAILY;COUNT=3");
+        // Picking day 3 must not act as a boundary: day 2 is renamed too, and no start moves.
+        Store.Edit(Master(uid), At(3, 9), new LocalCalendar.Fields { Title = "Team sync" }, RecurrenceScope.AllEvents);
+
+        Assert.Equal(new[] { (At(2, 9), "Team sync"), (At(3, 9), "Team sync"), (At(4, 9), "Team sync") },
+            Occurrences(uid).Select(o => (o.Start, o.Event.Title)).ToList());
+    }
+
+    [Fact]
     public void Delete_ThisEventOfASeriesLeavesTheRest()
     {
         var uid = Create("Gym", 2, "FREQ=DAILY;COUNT=3");
         // A series on days 2, 3 and 4 with day 3 removed leaves days 2 and 4.
         Store.Delete(Master(uid), At(3, 9), RecurrenceScope.ThisEvent);
         Assert.Equal(new[] { At(2, 9), At(4, 9) }, Occurrences(uid).Select(o => o.Start));
+    }
+
+    [Fact]
+    public void Delete_FutureEventsEndsTheSeriesBeforeThatOccurrence()
+    {
+        var uid = Create("Course", 2, "FREQ=DAILY;COUNT=5");
+        // Day 4 goes together with days 5 and 6, leaving only the two days before it.
+        Store.Delete(Master(uid), At(4, 9), RecurrenceScope.FutureEvents);
+        Assert.Equal(new[] { At(2, 9), At(3, 9) }, Occurrences(uid).Select(o => o.Start));
     }
 
     [Fact]
